The error path tests mostly stop at the exception. They show that a refused batch stores nothing only when the offending debtor comes last, so a service that carries on with the elements behind it would pass. They also never show that a caller can recover, by sending corrected data after a refusal or by bringing a line amount back into range after a fault. Please extend these tests so that the whole-batch rule holds wherever the offending element stands, and so that the corrected call works after each integrity refusal and after the plain fault. Keep every present check.

The tests here settle what a failing call reports: an IntegrityException with code E06000 or E06010, or a plain SoapException for the decimal fault. They say much less about what the failure leaves behind. For someone using the session that second half matters as much, because the natural reaction to a refusal is to correct the data and call again. If a refusal half-stores a batch, or a fault leaves a line stuck, the code on the exception is little comfort.

The batch check is the clearest gap. Today the batch is the unsaved debtor ErrorPathTests-3 followed by read, the data of a stored debtor. The test expects E06010 and then expects that looking up ErrorPathTests-3 gives null. That catches a service that stores elements one by one until it meets the bad one. It cannot catch a service that notes the bad element, goes on with the ones behind it and reports the refusal at the end, because nothing stands behind read.

To make that concrete, take a service with exactly that flaw for trailing elements. Under the present lines the batch of ErrorPathTests-3 and read has no trailing element, so E06010 comes back, the lookup gives null and the test passes. With two unsaved debtors, ErrorPathTests-3 and ErrorPathTests-5, and read placed between them, the same service stores ErrorPathTests-5, the lookup finds it and the test fails. That is the difference I want, and it needs the offending element last, in the middle and first.

Three orders mean the same assertions three times, so I put them in a small helper, AssertBatchRefused, which takes the batch and the numbers that must be absent afterwards. A theory with one position per case is the other obvious shape. I prefer one test here because each theory case would need its own stored debtor and its own unsaved numbers, while a correct refusal stores nothing and lets the same two unsaved objects serve all three orders. If one order does store something, the lookup right after that call fails, so the later orders never run on spoiled data.

After the three refusals I send the two unsaved debtors without read, and both must then be found. This does two jobs. It shows that the handled element alone is the reason for the refusal, since the other two are otherwise acceptable, and it shows that refused data can be sent again as it is. I also look up ErrorPathTests-2, the stored debtor that read comes from, because a refused create has no business removing it.

The update side has the mirrored question. An update from data without a handle is refused with E06000, and the present test confirms that no debtor appears as a side effect. What follows for the caller is untested. I add a separate test with the number ErrorPathTests-6: the update is refused, the same data object is then accepted for creation, and the data read back from the new debtor is accepted for an update. I keep this apart from the existing test so that its narrow claim about side effects still fails on its own.

For the decimal fault, the present lines set UnitNetPrice to 10 and Quantity to decimal.MaxValue, and reading TotalNetAmount throws. Ten times the largest decimal is out of range, so the fault is expected, but nothing shows that the same line gives a sensible total otherwise. With Quantity at 2 the total should be 20, and I assert that before the overflow. After the message checks I set Quantity back to 2 and expect 20 again. A line that stays broken would throw a second SoapException at that point and fail the test, and the finally block would still delete the draft.

The figure 20 assumes that a fresh line carries no discount or other adjustment. That is probably so, as the test sets nothing of the kind, and if it were not so the first of the two assertions would say it plainly before the fault comes into play. The existing message checks stay as they are, including the one that no parenthesis occurs in the text.

There is a cost in shared data. ErrorPathTests-3 ends up stored where today it never is, and ErrorPathTests-5 and ErrorPathTests-6 are new. The tests of the collection share one service, so a test elsewhere that counts debtors could notice; I still have to check that none does. The new numbers keep the same pattern and length as the present ones, which avoids any question of a length limit. ErrorPathTests-3 is only created after all its absence checks, within the same test, so the order in which tests run does not matter.

Two comments need to follow. The file header describes only how failures are reported, so it should also say that the stored data and the session must remain fit for the corrected call. The summary on NewDebtorData says that tests look a debtor up to prove it was not stored, which becomes only half the story once lookups also prove that a corrected call did store it.

@@ -1,7 +1,8 @@
 /*
  * Checks how the session reports refused or failing service calls. Validation and integrity
  * refusals come back as exceptions that carry a code. A fault whose text names no exception type
- * is left as a plain SoapException. Each test makes debtors with its own numbers, because all
+ * is left as a plain SoapException. A refusal or fault must also leave the stored data and the
+ * session fit for the corrected call. Each test makes debtors with its own numbers, because all
  * tests of the collection share one service and its data.
  */
 using System.Web.Services.Protocols;
@@ -25,11 +26,25 @@
         /// <summary>
         /// Builds unsaved debtor data in debtor group 1, so it has no handle yet. The number also
         /// goes into the name, and tests look the debtor up by that number afterwards to prove it
-        /// was not stored.
+        /// was not stored, or that the corrected call did store it.
         /// </summary>
         IDebtorData NewDebtorData(string number)
         {
             return session.DebtorData.Create(number, session.DebtorGroup.FindByNumber(1), "ErrorPathTests " + number, VatZone.HomeCountry);
+        }
+
+        /// <summary>
+        /// Checks that creating from the batch is refused because an element carries a handle, and
+        /// that no debtor with one of the given numbers is stored afterwards.
+        /// </summary>
+        void AssertBatchRefused(IDebtorData[] batch, params string[] numbers)
+        {
+            var ex = Assert.Throws<IntegrityException>(() => session.Debtor.CreateFromDataArray(batch));
+            Assert.Equal("E06010", ex.Code);
+            foreach (string number in numbers)
+            {
+                Assert.Null(session.Debtor.FindByNumber(number));
+            }
         }
 
         [Fact]
@@ -49,6 +64,19 @@
         }
 
         [Fact]
+        public void DataOfARefusedUpdateCanStillBeCreated()
+        {
+            IDebtorData data = NewDebtorData("ErrorPathTests-6");
+            Assert.Equal("E06000", Assert.Throws<IntegrityException>(() => session.Debtor.UpdateFromData(data)).Code);
+            // Only the update was wrong for this data, so creating from the same object works.
+            IDebtor created = session.Debtor.CreateFromData(data);
+            Assert.NotNull(session.Debtor.FindByNumber("ErrorPathTests-6"));
+            // Data read back carries the handle that the refused update lacked.
+            session.Debtor.UpdateFromData(session.DebtorData.GetData(created));
+            Assert.NotNull(session.Debtor.FindByNumber("ErrorPathTests-6"));
+        }
+
+        [Fact]
         public void CreateFromDataWithHandleIsRefusedForTheWholeBatch()
         {
             IDebtor existing = session.Debtor.CreateFromData(NewDebtorData("ErrorPathTests-2"));
@@ -56,10 +84,19 @@
             // Data read back from a stored debtor carries its handle, so creating from it again is
             // refused.
             Assert.Equal("E06010", Assert.Throws<IntegrityException>(() => session.Debtor.CreateFromData(read)).Code);
-            var ex = Assert.Throws<IntegrityException>(() => session.Debtor.CreateFromDataArray(new[] { NewDebtorData("ErrorPathTests-3"), read }));
-            Assert.Equal("E06010", ex.Code);
-            // The batch fails as a whole: its valid first element is not stored either.
-            Assert.Null(session.Debtor.FindByNumber("ErrorPathTests-3"));
+            IDebtorData first = NewDebtorData("ErrorPathTests-3");
+            IDebtorData second = NewDebtorData("ErrorPathTests-5");
+            // The batch fails as a whole: its valid elements are not stored either, whether they
+            // stand before or behind the refused one.
+            AssertBatchRefused(new[] { first, second, read }, "ErrorPathTests-3", "ErrorPathTests-5");
+            AssertBatchRefused(new[] { first, read, second }, "ErrorPathTests-3", "ErrorPathTests-5");
+            AssertBatchRefused(new[] { read, first, second }, "ErrorPathTests-3", "ErrorPathTests-5");
+            // The debtor that was stored before is still there.
+            Assert.NotNull(session.Debtor.FindByNumber("ErrorPathTests-2"));
+            // Without the refused element the very same data goes through.
+            session.Debtor.CreateFromDataArray(new[] { first, second });
+            Assert.NotNull(session.Debtor.FindByNumber("ErrorPathTests-3"));
+            Assert.NotNull(session.Debtor.FindByNumber("ErrorPathTests-5"));
         }
 
         [Fact]
@@ -71,12 +108,18 @@
             {
                 ICurrentInvoiceLine line = session.CurrentInvoiceLine.Create(draft);
                 line.UnitNetPrice = 10m;
+                // An ordinary quantity works, so the fault below comes from the amount alone.
+                line.Quantity = 2m;
+                Assert.Equal(20m, line.TotalNetAmount);
                 line.Quantity = decimal.MaxValue;
                 var ex = Assert.Throws<SoapException>(() => line.TotalNetAmount);
                 // The message holds no parenthesised part, so it is the fault text as sent and
                 // names the decimal failure.
                 Assert.DoesNotContain("(", ex.Message);
                 Assert.Contains("Decimal", ex.Message);
+                // The fault does not stick to the line or the session.
+                line.Quantity = 2m;
+                Assert.Equal(20m, line.TotalNetAmount);
             }
             finally
             {
